Plan validation feedback can be one sentence repeated many times. Early checks return every copy; later checks silently stop at 20, so repeats can hide different problems. Feedback should state each problem once with its count, stay short, and say when something is omitted.

After its null-plan check, Validate has two exits, and they treat a long error list differently. The early one returns the list exactly as collected, so every failing update contributes its own copy of a message such as "Invalid fieldsToAdd.". The final one returns errors.Take(20).ToArray(), which bounds the length but counts copies as if they were separate findings. Some messages, like "messageKind applies only to UML sequence messages.", carry no identifier, so twenty of them tell the reader no more than one does. They also push out anything different that comes after, and nothing shows that the list was cut. The service calls Validate on each plan and probably feeds the messages back to the model for another try, so wasted slots there cost a useful correction.

I want both exits to go through one small helper that groups equal messages, adds a count when there is more than one, and only then applies the limit of 20. Raising the limit would just let more copies through, and a bare Distinct would lose how widespread a problem is. Giving every message an index would help too, but it touches many texts and still needs the limit. GroupBy keeps groups in order of first appearance, so the order of findings stays as it is now.

Take 25 updates that each yield only "Invalid fieldsToAdd.". Today the early exit returns 25 identical strings; afterwards it returns the single entry "Invalid fieldsToAdd. (25 times)". Take a final list of 23 different messages. Today the last three vanish silently; afterwards the first 20 are followed by "More problems not listed: 3".

An empty list must stay empty, because the service tests errors.Count == 0, and the helper gives no entries for no input. A message that occurs once keeps its exact text. The result can now hold 21 entries, the last being the notice, and the early exit becomes bounded as well. Tests should pin down the empty case, a single message, repeats followed by a different message, and the boundary between 20 and 21 distinct messages.

@@ -115,7 +115,7 @@
                     errors.Add("Invalid fieldsToAdd.");
             }
         }
-        if (errors.Count > 0) return errors;
+        if (errors.Count > 0) return Summarize(errors);
 
         var nodes = new Dictionary<string, SmartDesignerNode>(StringComparer.Ordinal);
         foreach (var node in plan.Nodes)
@@ -202,9 +202,22 @@
                     errors.Add("messageKind applies only to UML sequence messages.");
             }
         }
-        // Only the first 20 messages from the second pass are returned, which keeps the feedback
-        // short for plans with many bad entries.
-        return errors.Take(20).ToArray();
+        return Summarize(errors);
+    }
+
+    /// <summary>
+    /// Keeps the feedback short for plans with many bad entries. Equal messages are merged into
+    /// one with a count, in order of first appearance. At most 20 different messages are returned,
+    /// followed by a notice with the number left out, if any.
+    /// </summary>
+    private static IReadOnlyList<string> Summarize(List<string> errors)
+    {
+        const int limit = 20;
+        var messages = errors.GroupBy(x => x, StringComparer.Ordinal)
+            .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()} times)" : x.Key)
+            .ToList();
+        if (messages.Count <= limit) return messages;
+        return [.. messages.Take(limit), $"More problems not listed: {messages.Count - limit}"];
     }
 
     /// <summary>
